Converting a bolt grid to lib data does more work than its result needs. For each of the four sides, the layer positions pass through nested deferred queries, which cost short-lived helper objects per side and per group plus an indirect call per position. The symmetry and position reference are also each worked out twice from the same origin. Models with many bolted connections repeat this for every grid. Please make the conversion leaner in time and garbage, while every key, value, group order, item order and exception stays exactly as it is today.

The conversion of a bolt grid is small, but it runs for every grid, and the end plate operation converter calls it with its BoltGrid and OriginDimensions. A connection model with many end plates therefore goes through it again and again. I treat it as a hot path in that sense: no single call is slow, but the overhead per call is avoidable, and most of it sits in how the layer lists are built.

Today ConvertToNumberGroups creates a NumberGroups and hands AddRange a nested query: an outer Select over positions.Values, and for each group an inner Select that calls ValueCount.Create, finished with ToList. The lists from ToList are the real output. The outer query object, one inner query object per group and a delegate call per position are only machinery. All of that is repeated for the top, left, bottom and right layers, even when a side has no groups.

There is a second, quieter cost. The outer Select gives AddRange a sequence that is not a collection, so the receiver cannot ask how many groups are coming. NumberGroups is probably a list type underneath, in which case its storage starts small and grows as groups arrive. Handing over something with a known length lets it make room once.

So I want plain loops: one over the groups, one over the positions in a group, with each inner list created at its final size where that size is known. I don't expect a gain from the inner sizing on its own, because current runtimes probably already size the ToList result when the source is a list. The explicit capacity just makes sure the loop version does not lose that.

The outer level needs a little thought. The obvious loop would add each finished group straight to the NumberGroups, but the file only ever uses AddRange on that type, and AddRange with a sized source is also what permits a single allocation. Staging the groups in a fresh list per side would work, yet it would swap one temporary object for another and leave an empty side no cheaper. I prefer one scratch list, created in ConvertToLibData and passed to all four calls. It is cleared at the start of each call and only grows when a side has more groups than any side before it.

Sharing that list is safe only if AddRange copies the group references out of it rather than holding on to the list. That is what the name promises and what a list type does, but it is worth confirming for NumberGroups. The inner lists are a different matter: the NumberGroups keeps those very objects, so each group must get a new one and they can never be pooled. I also keep the scratch list as a local and not a static field, so two conversions running at once cannot disturb each other and no groups stay alive after the call.

Take a grid whose top side holds the one group [(0.05, 2), (0.1, 1)] and whose other sides are empty. Under the present lines, key 404 gets one list with ValueCount(0.05, 2) followed by ValueCount(0.1, 1), at the price of an outer query, an inner query and three delegate calls, and each empty side still sets up its own outer query. Under the new lines, the scratch capacity becomes 1, the inner list is created with capacity 2, two direct Create calls fill it, and key 404 receives the same content. For the empty sides the scratch list is cleared, nothing is added, and keys 409, 425 and 426 each get an empty NumberGroups with no other allocation in our own code.

Now suppose the top has one group and the left has six. The scratch capacity goes from 1 to 6 on the second call and stays there for the bottom and right. If the right side then has two groups, the clear ensures that exactly two are copied. Forgetting that clear would be the one serious way to get this wrong, since the left groups would leak into the later keys.

Sizing needs a count, and I don't want to obtain it with the LINQ Count method. On a lazy source, that would walk the sequence once for the count and again for the content, which could double the work I am trying to remove. A small generic helper that reads the count from ICollection or IReadOnlyCollection, and otherwise answers 0, avoids this. Zero then merely means that the list grows as usual, so correctness never depends on the hint.

Null handling has to be preserved deliberately. At present a null Values, or a null group inside it, makes Select throw ArgumentNullException with the parameter name source. A bare foreach over null would throw NullReferenceException instead. The count helper sees both sequences before they are looped over, so it throws ArgumentNullException for a parameter also called source. A null GridPositions still fails on reading Values, exactly as it does now.

In ConvertToLibData itself, ConvertSymmetry is called for key 406 and again for 411, and ConvertRelatedTo for 407 and again for 412, always with the same originDimensions. Holding each result in a local saves little time, but it removes work that is plainly redundant and makes the comments about equal values evident from the code. I compute the position reference only after 406 and 411 are written, not at the top, so that an origin it rejects still leaves those two keys written before the exception, as happens today.

The same care applies to the layers: each side is still converted directly before its own write, so a failure on the left side comes after key 404 has been written. Once the queries are gone, the LINQ import has no remaining use and gives way to the generic collections one. The header comment should also mention the shared scratch list, because its sentence about helpers that each map one value or collection would no longer cover every helper.

A test should convert a grid with a different number of groups on every side, including a longer side followed by a shorter one and an empty one, and compare keys 404, 409, 425 and 426 item by item. It should read all four after the conversion has finished, so that any aliasing through the scratch list shows up. A second case should pass a null group and expect ArgumentNullException. I would also measure allocations for a grid with many groups before claiming any figure, since the real gain depends on the runtime.

@@ -2,11 +2,12 @@
  * Writes a bolt grid's settings into an existing LibItemData under fixed integer keys. The
  * caller's OriginDimensions sets the symmetry and position-reference keys. The grid's bolt
  * assembly, layer lists and shear options fill the rest. The three reference arguments are
- * null-checked before anything is written. Each private helper maps one value or collection into
- * the library's own enum or container type.
+ * null-checked before anything is written. The Convert helpers each map one value or collection
+ * into the library's own enum or container type. The layer lists are built with plain loops and
+ * one scratch list shared by all four sides, to keep the garbage per converted grid low.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Parameters;
@@ -40,26 +41,32 @@
             _ = boltAssemblyProvider ?? throw new ArgumentNullException(nameof(boltAssemblyProvider));
 
             // Horizontal symmetry
-            libData.WriteEnum(406, ConvertSymmetry(originDimensions));
+            Symmetry symmetry = ConvertSymmetry(originDimensions);
+            libData.WriteEnum(406, symmetry);
             // Keys 406 and 411 always get the same symmetry value, because both come from the one
             // originDimensions.
-            libData.WriteEnum(411, ConvertSymmetry(originDimensions));
+            libData.WriteEnum(411, symmetry);
 
             // Horizontal distance from
-            libData.WriteEnum(407, ConvertRelatedTo(originDimensions));
+            PositionRelatedTo relatedTo = ConvertRelatedTo(originDimensions);
+            libData.WriteEnum(407, relatedTo);
             // Keys 407 and 412 likewise always receive the same reference, for example BeamEnd for
             // both when the origin is BottomAndLeft.
-            libData.WriteEnum(412, ConvertRelatedTo(originDimensions));
+            libData.WriteEnum(412, relatedTo);
 
             // Bolt_assembly
             BoltAssemblyOpCmdProp boltAssembly = boltAssemblyProvider.GetBoltAssembly(boltGridData.BoltAssembly);
             libData.WriteObject(401, boltAssembly);
 
             // Layers
-            libData.WriteObject(404, ConvertToNumberGroups(boltGridData.TopLayers));
-            libData.WriteObject(409, ConvertToNumberGroups(boltGridData.LeftLayers));
-            libData.WriteObject(425, ConvertToNumberGroups(boltGridData.BottomLayers));
-            libData.WriteObject(426, ConvertToNumberGroups(boltGridData.RightLayers));
+            // One scratch list serves all four sides. Its content is copied into each NumberGroups,
+            // so nothing written to libData refers to the scratch list itself. It stays local to
+            // this call, so parallel conversions do not share it.
+            var scratch = new List<List<ValueCount>>();
+            libData.WriteObject(404, ConvertToNumberGroups(boltGridData.TopLayers, scratch));
+            libData.WriteObject(409, ConvertToNumberGroups(boltGridData.LeftLayers, scratch));
+            libData.WriteObject(425, ConvertToNumberGroups(boltGridData.BottomLayers, scratch));
+            libData.WriteObject(426, ConvertToNumberGroups(boltGridData.RightLayers, scratch));
 
             //Shear - Shear plane passes through the thread
             libData.WriteBool(422, boltGridData.ShearPlaneInThread);
@@ -101,10 +108,35 @@
         /// item order; for example the group [(0.05, 2), (0.1, 1)] becomes ValueCount(0.05, 2) then
         /// ValueCount(0.1, 1). Empty Values yields an empty NumberGroups.
         /// </summary>
-        private static NumberGroups ConvertToNumberGroups(GridPositions positions)
+        /// <param name="positions">layer positions of one side of the grid</param>
+        /// <param name="scratch">working list; its old content is dropped, and it is free for reuse
+        /// once the method returns</param>
+        private static NumberGroups ConvertToNumberGroups(GridPositions positions, List<List<ValueCount>> scratch)
         {
+            var values = positions.Values;
+            int groupCount = GetKnownCount(values);
+
+            scratch.Clear();
+            if (scratch.Capacity < groupCount)
+            {
+                scratch.Capacity = groupCount;
+            }
+
+            foreach (var group in values)
+            {
+                // Every group needs a list of its own, because the NumberGroups keeps it.
+                var valueCounts = new List<ValueCount>(GetKnownCount(group));
+                foreach (var rv in group)
+                {
+                    valueCounts.Add(ValueCount.Create(rv.Value, rv.RepeatCount));
+                }
+
+                scratch.Add(valueCounts);
+            }
+
+            // The scratch list has a known length, so room for all groups can be made at once.
             var numberGroups = new NumberGroups();
-            numberGroups.AddRange(positions.Values.Select(group => group.Select(rv => ValueCount.Create(rv.Value, rv.RepeatCount)).ToList()));
+            numberGroups.AddRange(scratch);
 
             return numberGroups;
         }
@@ -118,5 +150,20 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(shearTransfer), shearTransfer, null),
             };
         }
+
+        /// <summary>
+        /// Number of items if the sequence can tell it without being enumerated, otherwise 0. The
+        /// result is only a capacity hint; a null sequence throws ArgumentNullException.
+        /// </summary>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            return source switch
+            {
+                null => throw new ArgumentNullException(nameof(source)),
+                ICollection<T> collection => collection.Count,
+                IReadOnlyCollection<T> collection => collection.Count,
+                _ => 0,
+            };
+        }
     }
 }
